Reading a text record's properties repeats the same steps nine times. Line width, three colours, rotation, two justification keys and two owner values each carry their own copy of parsing the number, storing it, and reporting the child to the command check if it does not parse. The rule is the same everywhere but written nowhere once, so any adjustment means nine matching changes and a slip in one is easy to miss. We want that rule stated in one place, with each key showing only what it sets. Accepted values, stored results and reports must stay exactly as they are.

The branches of SetDatas that read numbers all have the same shape. Each declares a local called temp, calls int.TryParse or uint.TryParse on childData.Data, assigns a property when that succeeds, and otherwise calls CommandCheck.Instance.SetErrorCommand with childData and data.GetTypeName(). That is nine lines of structure for one line of meaning, and it occurs for LineWidth, TextColor, FilledColor, Color, Angle, Align twice, OwernerDisplayMode and OwernerPartID.

The cost is in upkeep rather than in a wrong result today. The policy that a bad number is reported under the parent's type name and leaves the property alone is a single decision, yet it exists only as nine copies that happen to agree. Somebody who wants to change what is reported has to find all of them. Somebody who adds a key will copy a neighbour, and could easily pick up the wrong integer type or forget the colour conversion.

The copies do differ in two ways, and those differences matter. Line width, the justification keys and the owner values parse as signed integers, while the colours and the rotation parse as unsigned ones. The three colours also pass through ColorHelper.ToColor before they are stored. So there are really three kinds of value here: a signed number, an unsigned number and a colour. I want one small private method for each, named ReadIntValue, ReadUIntValue and ReadColorValue.

I do not want to fold signed and unsigned into one method. The string "3000000000" is too large for int but fits in uint, so today it is accepted as a colour and rejected as a line width. Conversely, "-1" is accepted as a justification value and rejected as a rotation. A single reader working in one of the two types would shift one of those boundaries, and one working in a wider type would need its own range checks to restore them. Two short methods that each keep the existing TryParse call are plainer.

The next question is how a shared method hands the number back. The tempting form returns the parsed value, or the current one on failure, so a branch would read as a plain assignment. That quietly changes the failure path, because the property would then be read and assigned again even for bad input. The present code does not touch the property at all in that case. OwernerDisplayMode and OwernerPartID belong to the base class, and I would have to check what their setters do on a repeated assignment before relying on it.

A method returning a bool with an out parameter would keep the semantics, but every branch would still need its local, its if and its braces. That removes only the error half of the repetition. I prefer to pass the assignment in as an Action, so the method invokes it only after a successful parse. The branch then shrinks to one call whose lambda names the property being set, and that name is the only thing a reader needs from it.

The file already uses var, so lambdas should raise no language-level concern, and Action lives in the System namespace, which is already imported. Each lambda captures the TextData instance, so a numeric property costs a small delegate allocation, and a colour costs one more for the conversion step. The lambda runs immediately inside the call and is not kept, so there is no lifetime question. For a walk over a record's properties I consider that negligible beside the string work around it.

Take a line width whose data is "1.5". Under the present lines int.TryParse returns false, LineWidth is not assigned, and SetErrorCommand receives the child together with the parent's type name. Under the new lines ReadIntValue makes the same TryParse call, gets false, never invokes the lambda, and reports the same two arguments. With "2" both versions assign 2 to LineWidth, widened to double by the same implicit conversion, and report nothing.

Take a text colour of "255". Today it parses to 255u, goes through ColorHelper.ToColor, and the result lands in TextColor. With ReadColorValue the number parses inside ReadUIntValue, the inner lambda applies ColorHelper.ToColor, and the outer one assigns TextColor, so the same converted value arrives. With "-1" uint.TryParse fails in both versions. Then neither the conversion nor the assignment happens, and one report is made, not two, because ReadColorValue does no reporting of its own.

Missing data needs no separate treatment. TryParse returns false for a null string rather than throwing, so a child with null Data goes down the reporting path now and will do so afterwards. I also leave the culture handling as it is by calling the same overloads, since pinning a culture would be a separate decision about which inputs are accepted.

Both justification keys write Align, and whichever comes later in the property list wins. That is noted right above the branch, and it is tempting to do something about it while I am there. I am leaving it alone. Each key keeps its own branch and its own assignment to Align, so the order dependence is preserved. Separating the two would alter where text is placed, which goes beyond this cleanup and deserves its own discussion.

The existing comments can mostly stay where they are. The ones on line width, colours and rotation describe behaviour that still holds. The remark about the line colour feeding the border, and the one about the owner values going to the base class, currently sit inside the success blocks, so they move up to stand directly above their calls. The new methods get Japanese summary comments in the style used for the rest of the class.

Nothing changes for the rest of the program. Other converter classes copy values such as Content, Color, Angle, Align and Location out of a text record, and two of them list TextData for XML serialization. The new methods are private and static, so they add neither a public member nor any state to the type.

A test should pin the rule once per kind of value and the wiring once per key. For each of the nine keys, a valid number should reach the matching property, with the colours compared against ColorHelper.ToColor of the same input. For each kind, an unparsable string should leave a previously set value intact and produce exactly one report carrying the child and the parent's type name. Two boundary cases are worth adding: "3000000000", accepted as a colour but reported as a line width, and a record with both justification keys, where the later one decides Align straight after the walk.

@@ -162,97 +162,41 @@
                             {
                                 // Line width must be an integer string; a value such as "1.5"
                                 // fails TryParse and is reported, and the previous width stays.
-                                int temp;
-                                if (int.TryParse(childData.Data, out temp))
-                                {
-                                    LineWidth = temp;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                ReadIntValue(data, childData, value => LineWidth = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.TextColor)))
                             {
                                 // Colours are parsed as unsigned integers and passed through
                                 // ColorHelper.ToColor before storing; a negative or non-numeric
                                 // string is reported and the colour stays unchanged.
-                                uint temp;
-                                if (uint.TryParse(childData.Data, out temp))
-                                {
-                                    TextColor = ColorHelper.ToColor(temp);
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                ReadColorValue(data, childData, value => TextColor = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.FilledColor)))
                             {
-                                uint temp;
-                                if (uint.TryParse(childData.Data, out temp))
-                                {
-                                    FilledColor = ColorHelper.ToColor(temp);
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                ReadColorValue(data, childData, value => FilledColor = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.LineColor)))
                             {
-                                uint temp;
-                                if (uint.TryParse(childData.Data, out temp))
-                                {
-                                    // The line colour feeds the border rectangle and, for plain
-                                    // text records, is also copied into the text colour below.
-                                    Color = ColorHelper.ToColor(temp);
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                // The line colour feeds the border rectangle and, for plain
+                                // text records, is also copied into the text colour below.
+                                ReadColorValue(data, childData, value => Color = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.Rotate)))
                             {
                                 // Rotation is stored as a raw count; ToObjects multiplies it by
                                 // 90, so it is read as quarter turns.
-                                uint temp;
-                                if (uint.TryParse(childData.Data, out temp))
-                                {
-                                    Angle = temp;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                ReadUIntValue(data, childData, value => Angle = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.Horz)))
                             {
                                 // Horizontal and vertical justification both write Align, so
                                 // whichever key appears later in the property list decides the
                                 // value used below.
-                                int temp;
-                                if (int.TryParse(childData.Data, out temp))
-                                {
-                                    Align = temp;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                ReadIntValue(data, childData, value => Align = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.Vert)))
                             {
-                                int temp;
-                                if (int.TryParse(childData.Data, out temp))
-                                {
-                                    Align = temp;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                ReadIntValue(data, childData, value => Align = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.Text)))
                             {
@@ -278,29 +222,13 @@
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.OwnerMode)))
                             {
-                                int temp;
-                                if (int.TryParse(childData.Data, out temp))
-                                {
-                                    // Owner display mode and owner part ID go to properties of the
-                                    // base class, spelled as they stand.
-                                    OwernerDisplayMode = temp;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                // Owner display mode and owner part ID go to properties of the
+                                // base class, spelled as they stand.
+                                ReadIntValue(data, childData, value => OwernerDisplayMode = value);
                             }
                             else if (string.Equals(type, StringHelper.EncodeString(Str.OwnerPartID)))
                             {
-                                int temp;
-                                if (int.TryParse(childData.Data, out temp))
-                                {
-                                    OwernerPartID = temp;
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
+                                ReadIntValue(data, childData, value => OwernerPartID = value);
                             }
                             else
                             {
@@ -414,6 +342,60 @@
 
         #endregion-----publicメソッド-----
 
+        #region-----privateメソッド-----
+
+        /// <summary>
+        /// 符号付き整数を読み取り、成功時のみ設定する(失敗時はエラーとして報告)
+        /// </summary>
+        /// <param name="data">親レコード</param>
+        /// <param name="childData">読み取るプロパティ</param>
+        /// <param name="setter">読み取った値の設定処理</param>
+        private static void ReadIntValue(ParsecData data, ParsecData childData, Action<int> setter)
+        {
+            int temp;
+            if (int.TryParse(childData.Data, out temp))
+            {
+                setter(temp);
+            }
+            else
+            {
+                CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
+            }
+        }
+
+        /// <summary>
+        /// 符号なし整数を読み取り、成功時のみ設定する(失敗時はエラーとして報告)
+        /// </summary>
+        /// <param name="data">親レコード</param>
+        /// <param name="childData">読み取るプロパティ</param>
+        /// <param name="setter">読み取った値の設定処理</param>
+        private static void ReadUIntValue(ParsecData data, ParsecData childData, Action<uint> setter)
+        {
+            uint temp;
+            if (uint.TryParse(childData.Data, out temp))
+            {
+                setter(temp);
+            }
+            else
+            {
+                CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
+            }
+        }
+
+        /// <summary>
+        /// 色を読み取り、変換後の値を成功時のみ設定する
+        /// </summary>
+        /// <param name="data">親レコード</param>
+        /// <param name="childData">読み取るプロパティ</param>
+        /// <param name="setter">変換後の色の設定処理</param>
+        private static void ReadColorValue(ParsecData data, ParsecData childData, Action<uint> setter)
+        {
+            // Failures are reported by ReadUIntValue, so nothing is reported here.
+            ReadUIntValue(data, childData, value => setter(ColorHelper.ToColor(value)));
+        }
+
+        #endregion-----privateメソッド-----
+
         #region-----コンストラクタ-----
 
         /// <summary>
